Role create and update requests accept contradictory or incomplete input. A role can be created with a blank code or name, or with no application at all, in which case it quietly holds an empty application id. A role can name itself as its own parent. An update can list the same right or user id to be both added and removed, so the result depends on the order the service applies the lists. These requests should reject such input whenever data-annotation validation runs, with messages tied to the offending members, so that bad roles are never stored.

The file defines the role shapes. `BaseRoleModel` carries the identity fields, `RoleModel` adds a description, and `RoleCreateModel` and `RoleUpdateModel` add id lists for rights and users. The only validation the requests carry is the `MaxLength` attributes on `Code`, `Name`, `ImageUrl` and `Description`, and the header comment says these only matter where data-annotation validation runs. So a validation pass over a create request checks lengths and nothing else. An empty `Code`, a whitespace `Name`, and a missing application all pass.

The missing application is the sharpest case. The comment on `ApplicationId` already admits that the property is not nullable, so a role built without one holds `Guid.Empty`. A client that forgets the field gets a role attached to no real application rather than an error. The update request has a different weakness. It describes membership as changes, with `ListAddRightId`, `ListDeleteRightId`, `ListAddUserId` and `ListDeleteUserId`. Nothing stops one id from appearing in both the add and delete list of the same kind. Whether that right ends up granted then depends on which list the service processes first, and that ordering is probably not something callers should rely on.

One option is to put `[Required]` on `Code` and `Name` in `BaseRoleModel`. But `BaseRoleModel` and `RoleModel` are also output shapes. Rights and users expose `ListRole` as `List<BaseRoleModel>`, and `RoleDetailModel` is a read model. Attributes there would make any validation pass over those nested objects fail for reasons unrelated to a request. `[Required]` also cannot express the `Guid.Empty` rule, the self-parent rule, or the overlap between two lists. The rules belong on the two request types. `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports, is the natural fit. It runs inside the same validation pass that already enforces `MaxLength`, so anywhere the lengths are checked today, the new rules are checked too, and nowhere else.

The create and update requests share most of the rules: code and name must not be null or whitespace, `ApplicationId` must not be `Guid.Empty`, and `ParentId` must not equal `Id`. I put these in one small internal static helper next to the models, so the two `Validate` methods do not drift apart. It is internal and sits in the same namespace, so nothing outside the assembly can come to depend on it. The update adds one overlap check per membership kind. It uses `Intersect` on the add and delete lists, so `System.Linq` becomes a new import. Each failure is a `ValidationResult` whose member names are produced with `nameof` on `RoleModel` or on the update class. That lets a model-state dictionary attach the message to the right field. The overlap message names both the add and the delete member.

The self-parent rule needs care. On create, `Id` is probably left as `Guid.Empty` and assigned by the service. A `ParentId` of `Guid.Empty` would then "equal" `Id` without meaning anything. So the check only fires when `Id` is not empty and `ParentId` has a value equal to it. Deeper cycles, where a parent's parent is the role itself, need the stored hierarchy and stay a service concern. A model can only see itself.

For the overlap rule, a null list on either side means nothing is added or removed, so the helper yields nothing. `Intersect` returns distinct values, so an id repeated three times in one list and once in the other is reported once. The message lists every conflicting id joined with commas. A client with several conflicts then sees them all at once. I keep rights and users as separate results so each points at its own pair of members.

For example, take a create request with `Code` set to "  ", `Name` "Admin" and no `ApplicationId`. Today it passes validation, because "  " is within 64 characters, and the role would be stored with a blank code under `Guid.Empty`. With the new rules, validation yields two results. One is "Code is required." against `Code`. The other is "ApplicationId must refer to an application." against `ApplicationId`. Now take an update where `ListAddRightId` and `ListDeleteRightId` both contain the id A and the other fields are valid. Today it is accepted. Afterwards it yields one result, "The same right id cannot be both added and removed: A.", against `ListAddRightId` and `ListDeleteRightId`.

Caller-visible changes are limited to validation outcomes for the two request types. The property set, names and types are untouched, so serialized payloads and the read models are unchanged. The `ListRole` properties that hold `BaseRoleModel` still compile and behave the same. Requests that were valid before stay valid unless they break one of these rules. The update applies the common rules as well. It inherits every role field, so it probably replaces the role's fields as a whole rather than patching them. That still has to be checked against the update service. If partial updates turn out to be intended, the common checks should be split off from the update. A detail worth knowing: the framework validator only calls `Validate` once the attribute checks pass. So a request with an overlong code reports only the length error on the first pass.

Comments have to follow the code. The header comment should say that the create and update requests now validate themselves beyond the length limits. The `ApplicationId` remark should add that requests reject `Guid.Empty`. The summaries on the two request classes should mention their rules.

Tests should cover the following. A create with blank code, blank name, or an empty application yields exactly the matching results. A create with `Id` empty and `ParentId` empty yields no self-parent error, while an update with `ParentId` equal to a non-empty `Id` does. Overlapping right ids and overlapping user ids each produce one result naming both lists and every shared id once. Null lists produce nothing. A fully valid create and update run through `Validator.TryValidateObject` with all properties validated and return true with an empty result list.

@@ -2,13 +2,16 @@
  * Role shapes: a base role with id, optional parent, code, name, image, flags, order and owning
  * application. On top of it are a full model with a description, a detail view listing its rights
  * and users, a paginated query, and create and update requests. The MaxLength limits only take
- * effect where data-annotation validation runs on these objects.
+ * effect where data-annotation validation runs on these objects. In that same pass the create and
+ * update requests also check their own consistency: code, name and application must be present,
+ * a role cannot be its own parent, and an update cannot both add and delete the same id.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GALREVAN.Identity.Business
 {
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// This is not nullable, so a role built without an application holds Guid.Empty.
+        /// Create and update requests reject that value when they are validated.
         /// </summary>
         public Guid ApplicationId { get; set; }
     }
@@ -65,19 +69,26 @@
 
     /// <summary>
     /// A new role can only receive rights and users, given as id lists.
+    /// Validation requires a code, a name and an application, and rejects a role that is its own parent.
     /// </summary>
-    public class RoleCreateModel : RoleModel
+    public class RoleCreateModel : RoleModel, IValidatableObject
     {
         public List<Guid> ListAddRightId { get; set; }
 
         public List<Guid> ListAddUserId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RoleRequestValidator.ValidateCommon(this);
+        }
     }
 
     /// <summary>
     /// An update carries separate add and delete id lists for rights and users, describing changes
-    /// to membership rather than the whole membership.
+    /// to membership rather than the whole membership. Validation applies the same rules as a
+    /// create and also rejects an id that appears in both the add and delete list of one kind.
     /// </summary>
-    public class RoleUpdateModel : RoleModel
+    public class RoleUpdateModel : RoleModel, IValidatableObject
     {
         public List<Guid> ListAddRightId { get; set; }
 
@@ -86,5 +97,52 @@
         public List<Guid> ListDeleteRightId { get; set; }
 
         public List<Guid> ListDeleteUserId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return RoleRequestValidator.ValidateCommon(this)
+                .Concat(RoleRequestValidator.ValidateOverlap(ListAddRightId, ListDeleteRightId, nameof(ListAddRightId), nameof(ListDeleteRightId), "right"))
+                .Concat(RoleRequestValidator.ValidateOverlap(ListAddUserId, ListDeleteUserId, nameof(ListAddUserId), nameof(ListDeleteUserId), "user"));
+        }
+    }
+
+    internal static class RoleRequestValidator
+    {
+        public static IEnumerable<ValidationResult> ValidateCommon(RoleModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.Code))
+            {
+                yield return new ValidationResult("Code is required.", new[] { nameof(RoleModel.Code) });
+            }
+
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                yield return new ValidationResult("Name is required.", new[] { nameof(RoleModel.Name) });
+            }
+
+            if (model.ApplicationId == Guid.Empty)
+            {
+                yield return new ValidationResult("ApplicationId must refer to an application.", new[] { nameof(RoleModel.ApplicationId) });
+            }
+
+            if (model.Id != Guid.Empty && model.ParentId.HasValue && model.ParentId.Value == model.Id)
+            {
+                yield return new ValidationResult("A role cannot be its own parent.", new[] { nameof(RoleModel.ParentId) });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateOverlap(List<Guid> added, List<Guid> deleted, string addedName, string deletedName, string label)
+        {
+            if (added == null || deleted == null)
+            {
+                yield break;
+            }
+
+            var overlap = added.Intersect(deleted).ToList();
+            if (overlap.Count > 0)
+            {
+                yield return new ValidationResult($"The same {label} id cannot be both added and removed: {string.Join(", ", overlap)}.", new[] { addedName, deletedName });
+            }
+        }
     }
 }
